When an administrator reworks a set of notification recipients, the result is usually a mix of new, changed and removed entries. Today the model can only save one recipient at a time, and removals need a separate request, so one edit turns into several service calls and can stop halfway. It should be possible to hand over all recipients to save, together with the ids to remove, and have everything sent in a single request, with the saved models refreshed from the answer. Contradictory input should be refused before anything is sent. Existing single saves and deletes must behave as they do now.

The CUD request message has three lists, EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, but no method in this model fills more than one of them per request. Persist puts exactly one entity into either the create or the update list. The instance Delete puts one id into the delete list, and the static Delete passes on a sequence of ids. So the contract can already carry a mixed change, and the model simply gives callers no way to express one.

Take an edit with two new recipients, one existing recipient with id 7, and removals of ids 3 and 4. Under the present code that needs three Persist calls and one call to the static Delete, which makes four requests. If the third request throws, the first two have already been sent and the removals never are. With the new method the same input becomes one request with two entries in EntitiesToCreate, one in EntitiesToUpdate and two in EntitiesToDelete.

I add a static method, PersistChanges, which takes the models and the ids to delete. A static method fits because the work does not belong to any single recipient, and the static Delete already sets that precedent. I keep it on SystemNotificationRecipientModel rather than on the collection class, because it should accept any sequence of models. Callers may hold them in a plain list as easily as in a tree of value nodes, and an IEnumerable parameter covers both once the models are picked out.

One alternative is a loop that calls Persist for each model and then Delete for the ids. That would be shorter, but it would only hide the repeated requests behind one method name and would still leave the halfway state possible on the client side. Whether the service applies one request as a single transaction still has to be checked. Even without that guarantee, one request removes the window in which the client itself fails between two calls.

PersistChanges has to split the models into new and existing ones. I do this with ToLookup on IsNew, which reads the property once per model and keeps the input order inside each group. The single-model Persist gets by with choosing its branch from IsNew again after the call. For a group I prefer to fix the split up front, because writing the answer back probably gives a new model its id, and IsNew may well change with it.

Each list that ends up empty stays unset on the request. This matches Persist, which sets only the list it needs. An edit with only removals therefore looks to the service much like what the static Delete sends today, and an edit with only new models has the same form as several creates in one list. I do not want the service to start seeing empty create or update lists that the present save path never sends.

If there is nothing to save and nothing to delete, PersistChanges returns without creating a client. The static Delete behaves differently, since an empty sequence there still produces a call with an empty delete list. I leave that as it is, because changing it is not part of this need. For a new method that takes the result of an edit, an unchanged form is an ordinary case, and a request that carries no work has no purpose.

A model can be passed for updating while its id is also among the ids to delete. Today that would be two separate calls, and the order in which the caller makes them decides the outcome. In one request the outcome would depend on the order in which the service processes its lists, which the client should not rely on. With an existing model of id 7 and the value 7 among the deletions, PersistChanges throws an ArgumentException before the request is built. New models are left out of this check, since only existing ones are expected to hold an id.

Writing the answer back needs more care than in Persist, which takes Items.First() because it sent one entity. For several models I pair the returned entities with the sent models by position. This assumes that the service returns entities in the order in which it received them. That is probably the case for a list-based operation like this one, but it has to be confirmed against the service before the method is used widely.

What I can check locally is the count. CopyBack compares the number of returned entities with the number of models and throws an InvalidOperationException if they differ, before it touches any model in that group. If two new models are sent and one entity comes back, the message reads "The service returned 1 recipients for 2 sent." and neither new model is changed. Without the check, a short answer would leave some models silently stale, or would attach data to the wrong recipient.

The created group is copied back before the updated group, and the order is deliberate. If the updated list has the wrong length, the new models have by then received the data the service returned for them. That should include their ids, so a second attempt is less likely to create the same recipients again. Checking both groups before writing either would lose that information for no gain.

The three-step setup of a list contract, meaning the wrapper, its Items list and then the entries, currently appears in both branches of Persist and in both Delete overloads. PersistChanges would repeat it three more times, so I move it into one private generic helper, ToListContract, and use it everywhere. Persist still sends one converted entity, the instance Delete still sends the unwrapped id, and the static Delete still hands its ids to AddRange, so a null sequence fails in the same call as before. The way these methods call the client and treat the response does not change.

Null arguments to PersistChanges need no special code, because ToLookup and ToList throw an ArgumentNullException for a null source. A caller with no removals passes an empty sequence. Duplicate ids go through as given, which is also how the static Delete treats them. The comment at the top of the file says that the CUD methods differ only in which list they fill, so it has to mention that the new method can fill several.

Tests need a stand-in for the service client or a test service, because the client is created directly inside the methods. They should pin down that the mixed example produces one request with two, one and two entries, and that empty groups leave their lists unset. They should also cover that empty input makes no call, that the id 7 conflict throws before any call, and that a short answer throws without changing that group. Finally, a single Persist and both Delete overloads should send the same requests as now, including the empty delete list for an empty sequence.

@@ -4,8 +4,9 @@
  * overloads and GetById follow the same pattern. Each builds a request message stamped with
  * UserContext.CurrentUserContext, calls one operation on a freshly created
  * AdministrationServiceClient inside a using block, and, where there is a result, maps it through
- * AdministrationModelsAdapter. Persist and Delete all go through the single CUD operation and
- * differ only in which of its create, update or delete lists they fill.
+ * AdministrationModelsAdapter. Persist, PersistChanges and Delete all go through the single CUD
+ * operation and differ in which of its create, update or delete lists they fill. Only
+ * PersistChanges can fill several of them in one request, and it skips the call if all are empty.
  */
 using System;
 using System.Linq;
@@ -62,19 +63,13 @@
             // back below.
             if (IsNew)
             {
-                // The contract wrapper and its Items list are both created before Add, since the
-                // request starts with neither.
-                serviceRequest.EntitiesToCreate = new CustomListDataContract<SystemNotificationRecipientCreateDataContract>();
-                serviceRequest.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SystemNotificationRecipientCreateDataContract>();
                 // The request holds exactly one entity, converted from this model by the adapter.
-                serviceRequest.EntitiesToCreate.Items.Add(AdministrationModelsAdapter.TransformToCreate(this));
+                serviceRequest.EntitiesToCreate = ToListContract(new[] { AdministrationModelsAdapter.TransformToCreate(this) });
             }
             else
             {
                 // Mirrors the create branch, using the update contract built by TransformToUpdate.
-                serviceRequest.EntitiesToUpdate = new CustomListDataContract<SystemNotificationRecipientUpdateDataContract>();
-                serviceRequest.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SystemNotificationRecipientUpdateDataContract>();
-                serviceRequest.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(this));
+                serviceRequest.EntitiesToUpdate = ToListContract(new[] { AdministrationModelsAdapter.TransformToUpdate(this) });
             }
             // Declared outside the using block so the response is still reachable after the client
             // is disposed.
@@ -102,6 +97,61 @@
         }
 
         /// <summary>
+        /// Saves and deletes several recipients in one CUD call and copies the service's answer
+        /// back into the given models. Without anything to save or delete, no call is made.
+        /// </summary>
+        /// <param name="models">The new and existing models to save.</param>
+        /// <param name="idsToDelete">The ids of the entities to delete.</param>
+        public static void PersistChanges(IEnumerable<SystemNotificationRecipientModel> models, IEnumerable<Int64> idsToDelete)
+        {
+            // IsNew is read only here, before the service's answer can change it.
+            ILookup<bool, SystemNotificationRecipientModel> modelsByIsNew = models.ToLookup(model => model.IsNew);
+            List<SystemNotificationRecipientModel> newModels = modelsByIsNew[true].ToList();
+            List<SystemNotificationRecipientModel> existingModels = modelsByIsNew[false].ToList();
+            List<Int64> deletedIds = idsToDelete.ToList();
+            if (existingModels.Any(model => deletedIds.Contains(model.Id.Value.Value)))
+            {
+                throw new ArgumentException("A recipient cannot be updated and deleted in the same call.", "idsToDelete");
+            }
+            if (newModels.Count == 0 && existingModels.Count == 0 && deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            CUDSystemNotificationRecipientRequestMessage serviceRequest = new CUDSystemNotificationRecipientRequestMessage(UserContext.CurrentUserContext);
+            // A list without entries stays unset, as in Persist.
+            if (newModels.Count > 0)
+            {
+                serviceRequest.EntitiesToCreate = ToListContract(newModels.Select(model => AdministrationModelsAdapter.TransformToCreate(model)));
+            }
+            if (existingModels.Count > 0)
+            {
+                serviceRequest.EntitiesToUpdate = ToListContract(existingModels.Select(model => AdministrationModelsAdapter.TransformToUpdate(model)));
+            }
+            if (deletedIds.Count > 0)
+            {
+                serviceRequest.EntitiesToDelete = ToListContract(deletedIds);
+            }
+
+            CUDSystemNotificationRecipientResponseMessage serviceResponse = null;
+            using (AdministrationServiceClient serviceClient = new AdministrationServiceClient())
+            {
+                serviceResponse = serviceClient.CUDSystemNotificationRecipient(serviceRequest);
+            }
+
+            // Created models come first, so they keep the returned data even if the updated list
+            // turns out to be incomplete.
+            if (newModels.Count > 0)
+            {
+                CopyBack(newModels, serviceResponse.CreatedEntities.Items, (model, entity) => AdministrationModelsAdapter.Transform(model, entity));
+            }
+            if (existingModels.Count > 0)
+            {
+                CopyBack(existingModels, serviceResponse.UpdatedEntities.Items, (model, entity) => AdministrationModelsAdapter.Transform(model, entity));
+            }
+        }
+
+        /// <summary>
         /// Deletes only this entity, by id. The response is discarded, so a failure shows up only
         /// as an exception from the client.
         /// </summary>
@@ -109,11 +159,9 @@
         {
             // call to service
             CUDSystemNotificationRecipientRequestMessage serviceRequest = new CUDSystemNotificationRecipientRequestMessage(UserContext.CurrentUserContext);
-            serviceRequest.EntitiesToDelete = new CustomListDataContract<Int64>();
-            serviceRequest.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // The id must hold a value; the two .Value steps unwrap it down to the long that the
             // delete list takes.
-            serviceRequest.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            serviceRequest.EntitiesToDelete = ToListContract(new long[] { this.Id.Value.Value });
             using (AdministrationServiceClient serviceClient = new AdministrationServiceClient())
             {
                  // The return value is ignored; nothing on this instance is changed after
@@ -133,9 +181,7 @@
             // Sends every given id in one request instead of one call per id. An empty sequence
             // still produces a call with an empty delete list, and duplicate ids are passed on as
             // they are.
-            serviceRequest.EntitiesToDelete = new CustomListDataContract<long>();
-            serviceRequest.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            serviceRequest.EntitiesToDelete.Items.AddRange(ids);
+            serviceRequest.EntitiesToDelete = ToListContract(ids);
             using (AdministrationServiceClient serviceClient = new AdministrationServiceClient())
             {
                  // As in the instance Delete, the response is discarded.
@@ -162,6 +208,35 @@
             // A fresh model is passed as the target and the adapter's return value is returned, so
             // the caller gets whatever Transform hands back for QueryResult.
             return AdministrationModelsAdapter.Transform(new SystemNotificationRecipientModel(), serviceResponse.QueryResult);
+		}
+
+        /// <summary>
+        /// Wraps the items in the list contract that the CUD request takes.
+        /// </summary>
+        private static CustomListDataContract<T> ToListContract<T>(IEnumerable<T> items)
+        {
+            // The contract starts without an Items list, so it is created before the items go in.
+            CustomListDataContract<T> contract = new CustomListDataContract<T>();
+            contract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            contract.Items.AddRange(items);
+            return contract;
+        }
+
+        /// <summary>
+        /// Writes the returned entities into the sent models, paired by position. Throws before
+        /// changing any of these models if the counts differ.
+        /// </summary>
+        private static void CopyBack<T>(List<SystemNotificationRecipientModel> models, IEnumerable<T> entities, Action<SystemNotificationRecipientModel, T> transform)
+        {
+            List<T> returned = entities.ToList();
+            if (returned.Count != models.Count)
+            {
+                throw new InvalidOperationException(string.Format("The service returned {0} recipients for {1} sent.", returned.Count, models.Count));
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                transform(models[i], returned[i]);
+            }
 		}
 	}
 
